Generating gap sizes for a chosen range takes a separate step for each limit and another to generate, and a wrong unit in the second limit leaves the range half updated. Scripts should be able to set both limits together, and also set them and generate in one call.

CreateGapSizes takes no arguments: it makes the tool active and runs the doGapToolAutoGapSize script on whatever limits are already stored. The Minimum setter converts its value to "Length" and writes property 43 at once, knowing nothing of the other limit. A script that wants sizes for a particular range therefore has to assign the limits one at a time and then generate. The two limits are one setting in the user's mind, but nothing treats them as one.

Suppose the tool holds 0.5 mm to 5 mm and a script wants 0.1 mm as the minimum but passes a maximum of 2 s by mistake. Assigned in that order, the minimum is already stored as 0.1 mm when the maximum fails to convert, which I expect ConvertFromQuantity to signal by throwing. The tool is left at 0.1 mm to 5 mm, a range nobody asked for. With a joint method that converts both quantities before storing either, the same input fails with 0.5 mm to 5 mm still in place. With 0.1 mm and 2 mm, both are stored.

That is why SetRange does its own conversions instead of assigning the two properties in turn, which would be shorter but keep the half-updated outcome. It writes the same ids, 43 and 44, in the same unit. An overload of CreateGapSizes then calls SetRange and the existing parameterless method, so activation still comes before the script and a failed conversion never reaches generation. Existing calls without arguments keep their meaning.

I leave DefinedBy alone: switching it silently would surprise someone who only wants to store limits, so the SetRange summary says so. I also do not compare the limits, since the setter does not either. It still has to be checked whether the application objects to a new minimum above the old maximum, as 43 is written first. Tests should pin down both stored values, the untouched range after a bad second unit, and that limits are stored before the script runs.

@@ -131,6 +131,20 @@
 	}
 
 	/// <summary>
+	/// Sets the minimum and maximum gap together; DefinedBy is left as it is
+	/// </summary>
+	[PublishedAttribute]
+	public virtual void SetRange(Quantity minimum, Quantity maximum)
+	{
+		// Both quantities are converted before either is stored, so a failed conversion leaves
+		// the current range untouched.
+		var lMinimum = Converter.ConvertFromQuantity(minimum, "Length");
+		var lMaximum = Converter.ConvertFromQuantity(maximum, "Length");
+		Converter.SetPropertyValue(this,43, lMinimum);
+		Converter.SetPropertyValue(this,44, lMaximum);
+	}
+
+	/// <summary>
 	/// Returns/Sets an enumerator that defines the variable by which the gap tools will define gaps
 	/// </summary>
 	[EnumConverterAttribute(40, typeof(GapDefinedBy))]
@@ -189,6 +203,16 @@
 		// Runs the script routine against the active object set just above; reversing these two
 		// lines would create gap sizes on another object.
 		MechanicalAPI.Instance.Addin.CallJScript("doGapToolAutoGapSize");
+	}
+
+	/// <summary>
+	/// Sets the minimum and maximum gap, then creates the gap sizes.
+	/// </summary>
+	[PublishedAttribute]
+	public virtual void CreateGapSizes(Quantity minimum, Quantity maximum)
+	{
+		SetRange(minimum, maximum);
+		CreateGapSizes();
 	}
 	
 	/// <summary>
